A camera shake runs at full strength on every step and then ends abruptly, which looks harsh for impacts. Callers should be able to ask for a shake that weakens towards its end without drifting off its start position. Existing calls must shake as they do now.

Each step takes its size straight from _shake, and only the sign changes, by the parity of _shakeCount. Nothing relates the size to how far the shake has progressed, so the last swing is as large as the first. The count that is left already measures progress, but the count the shake began with is not kept, so there is nothing to compare it with.

The tempting fix is to scale every step by the remaining count over the starting count. That goes wrong because offsets add up on _runPos. With count 4 and strength 0.3, the steps would be -0.3, +0.225 and -0.15, and the camera would never swing back through its start. Steps work in pairs, one out and one back, so both must share a strength. A step goes out when its count has the same parity as the starting count; otherwise it is the return and takes the strength of the count one higher.

With count 4 and strength 0.3, today's steps are -0.3, +0.3, -0.3, and a fading shake gives -0.3, +0.3, -0.15. With count 5 they are +0.3, -0.3, +0.3, -0.3 today, and become +0.3, -0.3, +0.18, -0.18. The number of steps and the time between them are unaffected. I make fading a trailing optional argument that is off by default, because the camera shake manager calls Play with four arguments and should keep both its source and its result.

A starting count of zero or below never counts down to 1, so it has no end to fade towards, and zero would also be a divisor. For those counts I leave fading off, and the shake keeps its full strength. Tests should pin the offsets for an even and an odd count with fading, the unchanged four-argument sequence, and a zero count with fading requested. They should also start a plain shake after a fading one, since Play has to reset the stored starting count every time.

@@ -29,6 +29,7 @@
 		private float _shakeMT;
 		private float _shake = 0.3f;
 		private int _shakeCount = -1;
+		private int _fadeCount;	//减弱震动的起始次数，0为不减弱
 		private int _dir = 2;	//震动轴
 		private float _cd = 0.1f;
 		private Transform _trans;
@@ -60,14 +61,16 @@
 		 * model = 震动方向1x 2y 3z
 		 * shake =力
 		 * cd =震动频率
+		 * fade =是否逐渐减弱(count不大于0时会一直震动，不减弱)
 		*/
-		public void Play(int count, int mod, float sk, float cd)
+		public void Play(int count, int mod, float sk, float cd, bool fade = false)
 		{
 			if(_follow == null) return;
 			_cd = cd;
 			_shake = sk;
 			_dir = mod;
 			_shakeCount = count;
+			_fadeCount = fade && count > 0 ? count : 0;
             _currentPosition = _trans.position;
             _runPos = _currentPosition;
 			_startTime = Time.time;
@@ -88,6 +91,7 @@
 					
 				// Offsets add up on _runPos and alternate in sign by parity: count 4 with shake
 				// 0.3 moves -0.3, +0.3, -0.3, then at count 1 Stop restores the start position.
+				// With fading the same shake moves -0.3, +0.3, -0.15.
 				if(_shakeCount%2 == 0)
 				{
 					_shakeMT = -_shake;
@@ -95,6 +99,14 @@
 				else
 				{ 
 					_shakeMT = _shake;
+				}
+
+				if(_fadeCount > 0)
+				{
+					// A step out and the step back after it share one strength, so the camera
+					// passes through its start position again instead of drifting.
+					int outCount = _shakeCount%2 == _fadeCount%2 ? _shakeCount : _shakeCount + 1;
+					_shakeMT = _shakeMT * outCount / _fadeCount;
 				}
 				
 				// Any mode other than 1 or 2 shakes along Z.
